The event image client can only reorder by posting a complete, already ordered list. The reply comes back as a raw HTTP response that the caller has to check and dispose, unlike every other write in the service, which returns an ApiResponse. Screens that let a user drag one image to a new position must rebuild the list themselves and handle the reply differently from adds, updates and deletes. The client should offer a reorder that reports its outcome like the other writes, plus a way to move a single image by position and save the new order.

Today the service has a single reorder entry point. `UpdateImagesOrderAsync` posts the whole list of `EventImageGridModel` to `api/EventImages/UpdateImagesOrder` and hands back the `HttpResponseMessage` unchanged. Its summary says the list position is what carries the order and that the caller must check and dispose the response. `AddAsync`, `UpdateAsync` and `DeleteAsync` all turn their response into an `ApiResponse<string>` through `ToApiResponse`. That makes reorder the one write whose result has a different shape. Every caller that reorders has to repeat the status check and the disposal, and it is easy to forget the disposal.

The second gap is the common UI case of moving one image. The caller has to copy the list, take the item out, put it back at the new spot and then post. If it does that in place on the list bound to the UI and the server rejects the change, the screen shows an order that was never saved.

I will keep `UpdateImagesOrderAsync` exactly as it is. The off-canvas component already calls it and stores the result, and that code probably reads the raw status, so changing the return type would break it. Next to it I will add a wrapper that calls it, disposes the response with a `using` declaration and returns `ToApiResponse<string>()`. That way the reorder reply has the same shape as the other writes. The wrapper goes through the existing method rather than calling `PostAsJsonAsync` a second time, so the endpoint and payload stay defined in one place. I will also extend the existing summary with a pointer to the wrapper.

On top of the wrapper I will add a move-by-index method. It takes the current list plus a `fromIndex` and a `toIndex`, copies the list, does `RemoveAt(fromIndex)` followed by `Insert(toIndex, moved)`, and saves the copy. Working on a copy is deliberate. The caller's list keeps its order whatever the server says, and the doc comment tells the caller to apply the same move or reload through `GetImagesForEventAsync` once the reply indicates success. I considered mutating the caller's list and rolling back on failure, but that needs to know how `ApiResponse` reports success. That type lives elsewhere and I would rather not depend on its members here. Moving by index rather than by image id also avoids assuming anything about the fields of `EventImageGridModel`. All the service knows is that the order comes from the list position.

For the indices I will add a small private check. Both values must satisfy `0 <= index < models.Count`, or an `ArgumentOutOfRangeException` is thrown naming the parameter and stating the image count. Take `[A, B, C]`. Moving from 0 to 2 removes A, leaving `[B, C]`, and inserting at 2 appends it, so `[B, C, A]` is posted. Moving from 2 to 0 posts `[C, A, B]`. A `toIndex` of 2 is valid even though the list briefly holds only two items, because inserting at `Count` appends. A `toIndex` of 3 throws before any request is made. With an empty list every index throws, which is correct because there is nothing to move. When `fromIndex` equals `toIndex` the list is posted unchanged. That is harmless, and it keeps the method returning a real server reply instead of an invented one.

The file header says every write goes through `ToApiResponse` except the reorder call. That stays true of the original method but no longer describes the whole service. I will reword it so that the raw-reply call is named as the original reorder, and the two new calls are described as returning an ApiResponse like the other writes. Nothing else changes. The read methods, the URLs and the JSON body sent to the server stay the same, so the server contract is untouched.

Tests should check the posted body for the two moves above, checking both content and order. They should also confirm that the caller's list is still `[A, B, C]` afterwards, that out-of-range indices on either side throw without sending a request, and that the wrapper's result matches what `ToApiResponse` produces for the same reply.

@@ -1,8 +1,9 @@
 /*
  * Client for the event image endpoints: listing an event's images, reading one, adding, updating,
  * reordering and deleting. Reads return null when the body is JSON null and throw on error
- * statuses through GetFromJsonAsync. Writes go through ToApiResponse, except the reorder call,
- * which returns the raw reply.
+ * statuses through GetFromJsonAsync. Writes go through ToApiResponse, except the original reorder
+ * call, which returns the raw reply; the wrapping reorder call and the single-image move return an
+ * ApiResponse like the other writes.
  */
 using Jaldezo.Client.Extensions;
 using Jaldezo.Client.Services.Api;
@@ -49,11 +50,41 @@
         /// <summary>
         /// The whole list is posted in one request as a JSON array, which keeps the order the
         /// caller placed the items in. The raw response is returned for the caller to check and
-        /// dispose.
+        /// dispose. Callers that only need the outcome can use <see cref="SaveImagesOrderAsync"/>.
         /// </summary>
         public async Task<HttpResponseMessage> UpdateImagesOrderAsync(List<EventImageGridModel> models)
         {
             return await _httpClient.PostAsJsonAsync("api/EventImages/UpdateImagesOrder", models);
+        }
+
+        /// <summary>
+        /// Posts the given order like <see cref="UpdateImagesOrderAsync"/>, but reads the reply
+        /// into an <see cref="ApiResponse{T}"/> the same way the other writes do and disposes the
+        /// raw response afterwards.
+        /// </summary>
+        public async Task<ApiResponse<string>> SaveImagesOrderAsync(List<EventImageGridModel> models)
+        {
+            using var response = await UpdateImagesOrderAsync(models);
+
+            return await response.ToApiResponse<string>();
+        }
+
+        /// <summary>
+        /// Moves the image at <paramref name="fromIndex"/> to <paramref name="toIndex"/> and saves
+        /// the resulting order. The move is made on a copy, so the caller's list keeps its order
+        /// whatever the server replies; apply the same move or reload the images on success.
+        /// </summary>
+        public async Task<ApiResponse<string>> MoveImageAsync(List<EventImageGridModel> models, int fromIndex, int toIndex)
+        {
+            EnsureIndexInRange(models, fromIndex, nameof(fromIndex));
+            EnsureIndexInRange(models, toIndex, nameof(toIndex));
+
+            var reordered = new List<EventImageGridModel>(models);
+            var moved = reordered[fromIndex];
+            reordered.RemoveAt(fromIndex);
+            reordered.Insert(toIndex, moved);
+
+            return await SaveImagesOrderAsync(reordered);
         }
 
         public async Task<ApiResponse<string>> DeleteAsync(string id)
@@ -62,5 +93,13 @@
 
             return await response.ToApiResponse<string>();
         }
+
+        private static void EnsureIndexInRange(List<EventImageGridModel> models, int index, string paramName)
+        {
+            if (index < 0 || index >= models.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, $"Index must point to one of the {models.Count} images.");
+            }
+        }
     }
 }
